The class that holds an application's groups says the same things several times over. The search for a group by address is written out in full at each point that needs it, the "<Unused>" entry and its reserved address are repeated as literals, and loading from XML has two nearly identical branches for known and new groups, followed by a copy of the list it has just built. Anyone changing one of these rules has to find every copy. Please state each rule once. Lookups, prompts, waiting, group order and notifications must behave exactly as they do today.

Three facts about groups are spread over this class as repeated text. The first is how a group is found: the expression Groups.FirstOrDefault(grp => grp.AddressAsInt == address) opens GetGroupByAddress, then appears again after the 500 ms sleep and a third time inside the polling loop. The second is the reserved placeholder, built as "<Unused>" with 255 both in the constructor and in ReadXmlData. The third is what happens to a Group element once its address is accepted, which is written once for a group that exists and once for a group that does not.

None of this gives a wrong result now, so the case rests on upkeep. The number 255 carries a meaning that the constructor, the filter in GroupsUsable and the rebuild all depend on, and the loader's bound of 254 is the same number seen from below. If one of them moves and another does not, the placeholder either leaks into the usable groups or is read back as an ordinary group, and nothing at compile time points to the mismatch.

I give the reserved address a private constant, UnusedGroupAddress, and let AddUnusedPlaceholder be the only place that builds the entry. The constructor calls it right after creating Groups, and the rebuild calls it right after Groups.Clear(), so the placeholder is still the first item in both cases. The loader's check becomes address < UnusedGroupAddress, which for an int is the same condition as address <= 254. The filter in GroupsUsable keeps its loop and only compares against the constant.

For the search I add a private FindGroupByAddress that does nothing but look through Groups. The obvious alternative is to have the polling code call GetGroupByAddress with create set to false, as the loader does today. That works, but it makes the method call itself in the middle of its own request logic, and the reader has to check the create flag to be sure no second request goes out. A method that can only search needs no such check, and its comment can say so plainly.

The loader benefits in the same way. Today it passes false and needs a comment explaining that this keeps the dialog and the add requests away. With create false, GetGroupByAddress skips the block under create && bContinue and returns whatever the first lookup found, so a direct search gives the same object or the same null. The two branches then fold into one: take the found group or a new CBusGroup(this), call ReadXmlData on it with the node's OuterXml, and add it to readGroups. The order of those steps is the same as in either branch now.

After the loop, sortedList is filled item by item from readGroups and then sorted. The only later step that needs the elements is the foreach that puts them into Groups, and that wants them sorted, so the second list serves no purpose. I sort readGroups in place instead. Both sort calls keep their form: the address subtraction when SortModeGroups is true, and the default comparison otherwise. The input sequence and the comparison are unchanged, so ties also fall the way they do now.

Take XML with groups at 10, 3 and 255, loaded in numeric mode into an application that already holds group 10. Under the present lines 10 is found and reused, 3 goes through the else branch as a new object, and 255 fails the <= 254 test. The copy is sorted to 3, 10, and Groups ends as the placeholder, 3, 10. Under the new lines 10 is found by the plain search, 3 comes from the right side of the ??, 255 fails < 255, and Groups ends as the same three entries with the same object at 10.

Repeated addresses deserve a look, because a tidier loader could easily change them by accident. If group 7 exists and the XML lists 7 twice, both elements find the same object today, so it is read twice and appears twice. If 7 does not exist, two separate objects are made, since Groups is not touched during the loop. Both outcomes hold with the folded branch, and I do not try to remove duplicates here.

I leave the polling alone apart from the lookup itself. The loop searches again straight after the first miss and sleeps even when that second search succeeds, which is a little wasteful, but changing it would alter timing and the number of RefreshData calls. Widget code asks for groups with create true and the dialog off, so it can reach that wait, and its behaviour should not shift under a refactor. The signature of GetGroupByAddress and its defaults also stay as they are.

A test should pin the results rather than the helpers. A fresh application has exactly one group, at 255, and an empty GroupsUsable. Loading the example above gives 255, 3, 10, with the earlier object still at 10. Loading addresses 0 and 254 keeps both, while an element at 255 adds no second placeholder. Looking up an absent address with create false returns null, which is also what the recovery tab relies on when it passes false for both flags.

@@ -39,14 +39,17 @@
         /// only searches and sends no second request.
         /// </summary>
         public bool bContinue = true;
+        /// <summary>
+        /// Address of the placeholder kept at the head of Groups; GroupsUsable leaves it out.
+        /// </summary>
+        private const int UnusedGroupAddress = 255;
 
         public CBusApplication(CBusNetwork network)
         {
             Network = network;
 
             Groups = new BindingList<CBusObjects.CBusGroup>();
-            // The placeholder at 255 is kept at the head of Groups; GroupsUsable leaves it out.
-            Groups.Add(new CBusObjects.CBusGroup(this, "<Unused>", 255));
+            AddUnusedPlaceholder();
         }
 
         public override void Dispose()
@@ -74,7 +77,7 @@
 
                     foreach (var group in Groups)
                     {
-                        if (group.AddressAsInt != 255)
+                        if (group.AddressAsInt != UnusedGroupAddress)
                         {
                             temp.Add(group);
                         }
@@ -96,7 +99,7 @@
         /// </summary>
         public CBusObjects.CBusGroup GetGroupByAddress(int address, bool create = true, bool bShowDialog = false)
         {
-            var theGroup = Groups.FirstOrDefault(grp => grp.AddressAsInt == address);
+            var theGroup = FindGroupByAddress(address);
             if (theGroup == null)
             {
                 if (create && bContinue)
@@ -145,12 +148,12 @@
                         // sleep and a RefreshData call; the calling thread can be blocked for
                         // about 5.5 seconds.
                         System.Threading.Thread.Sleep(500);
-                        theGroup = Groups.FirstOrDefault(grp => grp.AddressAsInt == address);
+                        theGroup = FindGroupByAddress(address);
                         var count = 0;
                         while (theGroup == null && count < 10)
                         {
                             Log.Debug("Cannot find the group" + address);
-                            theGroup = Groups.FirstOrDefault(grp => grp.AddressAsInt == address);
+                            theGroup = FindGroupByAddress(address);
                             count++;
 
                             System.Threading.Thread.Sleep(500);
@@ -164,6 +167,20 @@
             return theGroup;
         }
 
+        /// <summary>
+        /// Only searches Groups: it never shows the dialog and never sends an add request. Returns
+        /// null when no group has the address.
+        /// </summary>
+        private CBusObjects.CBusGroup FindGroupByAddress(int address)
+        {
+            return Groups.FirstOrDefault(grp => grp.AddressAsInt == address);
+        }
+
+        private void AddUnusedPlaceholder()
+        {
+            Groups.Add(new CBusObjects.CBusGroup(this, "<Unused>", UnusedGroupAddress));
+        }
+
         public override XmlDocument ReadXmlData(string strXML)
         {
             // Per-item list events are turned off below, and the changed notifications are raised
@@ -180,51 +197,35 @@
                 var address = ReadAddressFromXML(groupNode.OuterXml);
                 // Only 0 to 254 are read: this skips the 255 placeholder and the -1 that
                 // ReadAddressFromXML returns for a missing or non-numeric address.
-                if ((address >= 0) && (address <= 254))
-                {
-                    // create is false, so loading never shows the dialog or sends add requests.
-                    var grp = GetGroupByAddress(address, false);
-                    if (grp != null)
-                    {
-                        grp.ReadXmlData(groupNode.OuterXml);
-                        readGroups.Add(grp);
-                    }
-                    else
-                    {
-                        var newGrp = new CBusObjects.CBusGroup(this);
-                        newGrp.ReadXmlData(groupNode.OuterXml);
-                        readGroups.Add(newGrp);
-                    }
+                if ((address >= 0) && (address < UnusedGroupAddress))
+                {
+                    // A plain search, so loading never shows the dialog or sends add requests.
+                    var grp = FindGroupByAddress(address) ?? new CBusObjects.CBusGroup(this);
+                    grp.ReadXmlData(groupNode.OuterXml);
+                    readGroups.Add(grp);
                 }
             }
 
             if (Groups != null)
             {
-                var sortedList = new List<CBusObjects.CBusGroup>();
-
-                foreach (var group in readGroups)
-                {
-                    sortedList.Add(group);
-                }
-
                 // Numeric mode subtracts the addresses; with values from 0 to 254 this cannot
                 // overflow (3 vs 10 gives -7, so 3 comes first). Otherwise the groups' default
                 // comparison is used.
                 if (GlobalSoftwareParameters.SortModeGroups == true)
                 {
-                    sortedList.Sort(
+                    readGroups.Sort(
                         delegate(CBusObjects.CBusGroup x, CBusObjects.CBusGroup y) { return x.AddressAsInt - y.AddressAsInt; });
                 }
                 else
                 {
-                    sortedList.Sort();
+                    readGroups.Sort();
                 }
                 // Groups that were in the list but are absent from the XML are not part of the
                 // rebuilt list.
                 Groups.Clear();
-                Groups.Add(new CBusObjects.CBusGroup(this, "<Unused>", 255));
-
-                foreach (var group in sortedList)
+                AddUnusedPlaceholder();
+
+                foreach (var group in readGroups)
                 {
                     Groups.Add(group);
                 }
